In the project table, a record covering several properties shows each property's building area in its own row, but the record's overall area appears nowhere, so a reviewer has to add the rows up by hand. Hovering over the project name of such a record should show the combined building area. Records with one property, and the table's visible layout, should stay as they are.

Each record comes out as one tbody whose shared cells span as many rows as the record has property elements; the comment after the format call gives the case of three properties producing rowspan 3 plus two extra rows. The project name cell, `{2}`, is one of those shared cells and carries nothing except its rowspan. No argument handed to the format call is a sum over the properties, so the only way to learn a project's full size is mental arithmetic across its rows.

The project name cell is the natural home for the figure, because it already stands for the whole record. I put the total in a `title` attribute instead of in the cell text or in a subtotal row. A subtotal row would upset the rowspan, which is taken from the property count, and the script behind the edit links probably reads cell text back into a form, so extra text beside the name could end up in saved data. That script still has to be checked, but a tooltip avoids the question. A further data attribute would be just as safe for layout, yet nobody would see it without page script to display it.

Take a record with two properties whose `buildArea` values are 1200.5 and 300. Today the name cell opens as `<td rowspan='2'>` and says nothing about area. With the new placeholder `{26}` it opens as `<td rowspan='2' title='建筑面积合计：1500.5'>`, and the text inside is unchanged. A record with a single property of 800 still opens as `<td rowspan='1'>`, because the total would only repeat the one figure; the helper returns an empty string and the markup is identical to the present one.

The awkward case is an area that is not a number. If the two values are 1200.5 and 约300, adding only what parses would show 1200.5 as though it were the whole, which is worse than showing nothing. So one unreadable, empty or absent area suppresses the tooltip for that record. I read the attribute through the string conversion, which yields null when the attribute is absent, and `decimal.TryParse` simply returns false for null, so the summing itself brings no new failure for such records. The tooltip names no unit, since nothing in these lines states one.

The new value goes last in the argument list, so no existing placeholder has to be renumbered, and the comment describing the placeholders needs a sentence about it. The title holds only a fixed label and a formatted decimal, so there is no stored text in it to encode. A test should pin down four records: two numeric areas giving the summed title, one property giving no title, two properties with one non-numeric area giving no title, and two properties with one empty area giving no title. It should also confirm that the rowspan still equals the property count in each.

@@ -408,11 +408,12 @@
                     XElement firstProperty = propertyElements.First();
                     // {14} is the rowspan taken from the property count. {16} is the running row
                     // number. {17} is the reward year followed by "调整" when that year is present.
-                    // The three data attributes are attribute-encoded.
+                    // The three data attributes are attribute-encoded. {26} is the whole title
+                    // attribute with the total building area, or empty when there is no total.
                     builder.AppendFormat(@"<tbody class='{15}' data-ProjectOrigin='{23}' data-ProjectFinishYear='{24}' data-ElectricLoss='{25}'><tr>
                         <td class='sortNum' rowspan='{14}'>{16}</td>
                         <td rowspan='{14}'>{0}<br />{1}</td>
-                        <td rowspan='{14}'>{2}</td>
+                        <td rowspan='{14}'{26}>{2}</td>
                         <td>{3}</td><td  class='Center'>{4}</td>
                         <td rowspan='{14}'>{21}</td>
                         <td rowspan='{14}'>{5}</td>
@@ -448,7 +449,8 @@
                          "年" + PublicFuction.CNullToStr(tableRow["PropAdjustCost"])),
                          System.Web.HttpUtility.HtmlAttributeEncode(PublicFuction.CNullToStr(tableRow["ProjectOrigin"])),
                          System.Web.HttpUtility.HtmlAttributeEncode(PublicFuction.CNullToStr(tableRow["ProjectFinishYear"])),
-                         System.Web.HttpUtility.HtmlAttributeEncode(firstProperty.Attribute("ElectricLoss") != null ? firstProperty.Attribute("ElectricLoss").Value : ""));
+                         System.Web.HttpUtility.HtmlAttributeEncode(firstProperty.Attribute("ElectricLoss") != null ? firstProperty.Attribute("ElectricLoss").Value : ""),
+                         GetBuildAreaTitle(propertyElements));
                     // The first property element is skipped because the first row above already
                     // rendered it. For example, three properties give rowspan 3 plus two extra
                     // rows.
@@ -472,5 +474,30 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns a title attribute with the summed buildArea of a record's properties, such as
+        /// " title='建筑面积合计：1500.5'". The result is empty for a single property, and also when
+        /// any area is not a number, because a partial sum would mislead.
+        /// </summary>
+        private string GetBuildAreaTitle(IEnumerable<XElement> propertyElements)
+        {
+            if (propertyElements.Count() < 2)
+            {
+                return "";
+            }
+            decimal totalArea = 0;
+            foreach (XElement propertyElement in propertyElements)
+            {
+                decimal buildArea;
+                // The string conversion gives null for a missing attribute, which fails to parse.
+                if (!decimal.TryParse((string)propertyElement.Attribute("buildArea"), out buildArea))
+                {
+                    return "";
+                }
+                totalArea += buildArea;
+            }
+            return " title='建筑面积合计：" + totalArea + "'";
+        }
+
     }
 }
